When an update removes the last audited field or relationship from a table, clients keep the audit relationship without its Read permission, because nothing is written for tables that are no longer audited. If that update also lists the relationship, it should carry its full metadata permissions again.

At revision 637 the audit relationship is sent with Read cleared, and the header comment says this runs only when the table has audited fields or relationships. HandleUpdate passes the patched metadata as the table to check, so an update that ends auditing does no permission work on the relationship. Clearing Read is therefore one-way: a client that received the masked value is never told that the mask no longer applies.

Suppose the old table has one audited field and its audit relationship has Read plus one other flag, so the client holds only the other flag. The update drops the audited field, leaves the permissions alone and changes something else on the relationship. Today the relationship's Updates element gets no Permissions from this handler, and Read stays missing on the client. With the change, Permissions is written there with a First child holding both flags. If the table is still audited after the update, the new step does nothing and the masked value is written under the same conditions as before.

I put this in a separate method that HandleUpdate calls after the existing processing, instead of adding another mode to ProcessRelationships. That method already takes an insert flag and optional old metadata, and its job is to mask Read, whereas this case must write the permissions unmasked. The two steps cannot both write, since one needs the patched table to be audited and the other needs it not to be. SetPermissions is reused with insert set to false, so the XML shape stays the one that updates already use.

The restore only touches a relationship that the update already lists. If the relationship is deleted or has no update entry, no element matches and nothing is invented for it. Inserted relationships need no restoring, because the client has no masked value for them. A test should pin down auditing ended with unchanged permissions, auditing still on, and a table that was never audited. The header comment also has to mention the new case.

@@ -1,10 +1,11 @@
 /*
  * Adjusts the permissions of a table's audit relationship in metadata XML at revision 637. The
  * relationship is the one whose FRS_ID is the audit table ref plus ".", and it gets its metadata
- * permissions with the Read flag cleared. This runs only when the table has audited fields or
+ * permissions with the Read flag cleared. This applies only while the table has audited fields or
  * relationships. Inserts are written as a plain Permissions value. On updates, relationship
  * inserts use that same form, while relationship updates use a "First" child under Updates and are
- * written only when auditing is new or the permissions changed.
+ * written only when auditing is new or has ended, or the permissions changed. When auditing has
+ * ended, the metadata permissions are written without clearing Read.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +38,24 @@
             // when nothing relevant changed.
             var updateRelationships = xml.XPathSelectElements("./Updates/Relationships/Updates/Relationship/.");
             this.ProcessRelationships(updateRelationships, patchedTableMeta, false, oldTableMeta);
+            this.RestorePermissions(updateRelationships, patchedTableMeta, oldTableMeta);
+        }
+
+        /// <summary>
+        /// Writes the unmasked metadata permissions of an updated audit relationship when the
+        /// update has removed the table's last audited field or relationship.
+        /// </summary>
+        private void RestorePermissions(IEnumerable<XElement> relationships, TableMetaData tableMeta, TableMetaData oldTableMeta)
+        {
+            if (oldTableMeta?.AuditedFieldsAndRelationships?.Any() == true && tableMeta.AuditedFieldsAndRelationships?.Any() != true)
+            {
+                var auditRelKey = tableMeta.TableName.GetAuditTableRef() + ".";
+                var auditRelElement = relationships.FirstOrDefault(r => string.Equals(r.Attribute("FRS_ID")?.Value, auditRelKey, System.StringComparison.Ordinal));
+                if (auditRelElement != null)
+                {
+                    SetPermissions(auditRelElement.XPathSelectElement("./Updates/."), tableMeta.Relationships[auditRelKey].Permissions.GetValueOrDefault(), false);
+                }
+            }
         }
 
         private void ProcessRelationships(IEnumerable<XElement> relationships, TableMetaData tableMeta, bool insert = true, TableMetaData oldTableMeta = null)
